Once a row in the grid is checked, the only way to uncheck it is to clear the whole selection. A user who picks one wrong row, or deselects it in the grid again, still has it counted and returned with the rest. Let a single checked row be unchecked on its own, both by code and, for grids that ask for it, by the user deselecting that row. Listeners should hear about the one row that was unchecked. Grids that do not ask for it must keep today's behaviour, where checks survive deselection.

The class comment states the present rule plainly: every row the view selects is checked and stays checked until Clear is called. Clear empties the whole list and raises one event with IsAll true and IsSelected false. Between checking a row and dropping everything there is no middle step, so correcting one wrong pick costs all the right ones.

The handler shows why deselecting a row in the grid does not help either. It looks only at whether e.Action is Add. If so it takes e.ControllerRow; for anything else it takes _view.GetSelectedRows(). A Remove therefore goes down the same path as a refresh: the rows still selected are considered for checking, and the row that just left the selection is never looked at. The comment there mentions an added row and a refresh but says nothing of a deselection, so I want it to cover that case too.

Take three rows A, B and C, added to the selection one by one, then B taken out again. At present the last step arrives as a Remove, GetSelectedRows gives the handles of A and C, and B remains checked, so Count is still 3. The meter selector builds its "{0} of {1} selected" label from that count, so with ten meters it keeps saying 3 of 10 although the grid highlights two. With the new option on, the same Remove unchecks B, Count becomes 2, and listeners get one event with Row set to B and IsSelected false.

I do not want that as the default. The documented promise is that checks outlive the view's selection, and the meter selector creates its instance with only View and ClickAnyColumn set. An UncheckDeselected property that starts out false leaves that caller on the existing path: the new branch requires both a Remove and the option, so every other event still reaches the same choice of row handles.

Making the checks mirror the selection completely is the obvious alternative, but it breaks the accumulation the class exists for. A refresh stands for a selection changed as a batch and is answered with the whole current selection, without naming the rows that left. Unchecking everything missing from it would throw away earlier checks whenever the user starts a new selection. So only a Remove, which concerns one row through ControllerRow, unchecks anything; a batch deselection leaves the checks alone, and the property's comment has to say so.

Code needs its own way in as well, for instance for a button that drops one entry, so I add a public Uncheck that takes the row object. Removing the row from the list is not enough there. If the view still selects it, the next refresh finds it in GetSelectedRows and checks it again. Uncheck therefore walks the selected handles, compares each row using Equals, and deselects the matches before it takes the row off the list. A row checked earlier but no longer selected matches nothing in the view and is simply removed.

That deselection makes the view raise its own event while Uncheck is still running. With the option on, the handler unchecks the row first; with it off, the handler goes on with the rows still selected, and this one is no longer among them. Both routes end in a small private UncheckRow, which raises the event only if the list really held the row. The first call to reach it does the work and the second finds nothing, so listeners hear of the row exactly once either way.

A few edges follow from this. Calling Uncheck for a row that is not checked, null included, returns at once and leaves the view's selection untouched. If no view is attached, the view part is skipped and the row still comes off the list. In the handler, a handle with no row behind it gives null, which UncheckRow ignores. With the option on, the handler returns after a Remove, so a deselection never checks other rows as a side effect. What the view reports when a selected record is deleted from its data source still has to be checked before a grid with deletable rows turns the option on.

Tests should pin down the A, B, C case with the option off and on, expecting counts of 3 and 2. They should also call Uncheck on a row that is still selected, with the option in both states, and expect exactly one event, the row deselected in the view, and no return of the row after a following refresh. A last case should make a batch selection with the option on and confirm that rows checked earlier stay checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the rows checked in a grid view: every row the view selects is checked, and stays checked
-    /// until Clear is called. Raises SelectionChanged for each change.
+    /// until it is unchecked by itself (see Uncheck and UncheckDeselected) or Clear is called.
+    /// Raises SelectionChanged for each change.
     /// </summary>
     public class GridCheckMarksSelection
     {
@@ -37,6 +38,12 @@
         /// </summary>
         public bool ClickAnyColumn { get; set; }
 
+        /// <summary>
+        /// True when a row is unchecked as soon as the view deselects it alone. Rows that lose their
+        /// selection in a refresh stay checked. False by default: deselected rows stay checked.
+        /// </summary>
+        public bool UncheckDeselected { get; set; }
+
         public int Count
         {
             get { return _rows.Count; }
@@ -52,6 +59,26 @@
 
         public event SelectionChangedEventHandler SelectionChanged;
 
+        /// <summary>
+        /// Unchecks a single row and deselects it in the view. Does nothing when the row is not checked.
+        /// </summary>
+        public void Uncheck(object row)
+        {
+            if (!_rows.Contains(row)) return;
+
+            // A row left selected would be checked again by the next refresh of the view's selection.
+            if (_view != null)
+            {
+                foreach (var rowHandle in _view.GetSelectedRows())
+                {
+                    if (Equals(_view.GetRow(rowHandle), row))
+                        _view.UnselectRow(rowHandle);
+                }
+            }
+
+            UncheckRow(row);
+        }
+
         public void Clear()
         {
             _rows.Clear();
@@ -60,8 +87,15 @@
 
         private void ViewSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // An added row is checked; a refresh (a selection made between BeginSelection and
-            // EndSelection) checks every row the view now selects.
+            // Only a removal names the row that was deselected; a refresh does not, so it unchecks nothing.
+            if (e.Action == CollectionChangeAction.Remove && UncheckDeselected)
+            {
+                UncheckRow(_view.GetRow(e.ControllerRow));
+                return;
+            }
+
+            // An added row is checked; any other change, such as a refresh (a selection made between
+            // BeginSelection and EndSelection), checks every row the view now selects.
             var rowHandles = e.Action == CollectionChangeAction.Add ? new[] { e.ControllerRow } : _view.GetSelectedRows();
 
             foreach (var rowHandle in rowHandles)
@@ -75,6 +109,14 @@
             }
         }
 
+        private void UncheckRow(object row)
+        {
+            // The view may already have had the row unchecked while Uncheck deselected it.
+            if (!_rows.Remove(row)) return;
+
+            OnSelectionChanged(new SelectionChangedEventArgs { Row = row, IsSelected = false });
+        }
+
         private void OnSelectionChanged(SelectionChangedEventArgs args)
         {
             if (SelectionChanged != null)
